The manual zero and auto zero calibration requests for bike power each spell out the same eight-byte calibration page by hand, so the page number and filler bytes have to be kept in step twice. Describe that layout once, with both requests producing exactly the bytes they do today.

RequestBikePowerManualZeroCalibration and RequestBikePowerAutoZeroCalibration each return their own array literal for the same kind of message. Both begin with 0x01, the calibration data page, continue with an identifier byte, and pad with 0xFF. Only two positions really differ: the identifier, 0xAA or 0xAB, and the byte after it, which is filler for manual zero and the on/off flag for auto zero. With everything else written out twice, a slip in the length or filler of one literal would still compile and would only surface as a malformed message to the power meter.

I want the layout in one private method that takes the identifier and the byte following it, with that second value defaulting to 0xFF. Manual zero then passes only its identifier, and auto zero passes its identifier and flag. Routing these through RequestPage would be wrong: its buffer is for asking a device to send a page, whereas these messages are calibration pages themselves. A general padding helper taking any number of bytes would also work, but it needs a loop and length handling that two fixed messages do not justify.

The output has to stay identical. Manual zero gives 01 AA FF FF FF FF FF FF today, and with 0xAA and the default it gives the same eight bytes. Auto zero with true gives 01 AB 01 followed by five FF bytes, and with false 01 AB 00 followed by the same filler; passing the flag explicitly preserves both. The false case matters most, because 0x00 must not be confused with the 0xFF that means the byte is unused.

Both public signatures stay as they are, so callers need no change, and each call still builds a fresh array, so nobody ends up sharing a mutable buffer. A test should compare the full array for manual zero, auto zero on and auto zero off, rather than only the leading bytes, so that length and filler are pinned as well.

@@ -49,26 +49,23 @@
         /// Note that manual zero calibration is not supported on "Crank based power meters", however it is supported on "Bike Base Power" devices.
         /// </summary>
         public static byte[] RequestBikePowerManualZeroCalibration() {
-            return new byte[]{
-                0x01,// data page 1: calibration
-                0xAA,// 170: manual zero
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF
-            };
+            return CalibrationPage(0xAA);// 170: manual zero
         }
 
         /// <summary>
         /// The client can switch the auto zero function of the bike power meter on or off.
         /// </summary>
         public static byte[] RequestBikePowerAutoZeroCalibration(bool autoZero) {
+            // 171: auto zero configuration; auto zero: 1 - ON; 0 - OFF
+            return CalibrationPage(0xAB, (byte) (autoZero ? 0x01 : 0x00));
+        }
+
+        // Bytes that a calibration request does not use are sent as 0xFF.
+        private static byte[] CalibrationPage(byte calibrationId, byte setting = 0xFF) {
             return new byte[] {
                 0x01,// data page 1: calibration
-                0xAB,// 171: auto zero configuration
-                (byte) (autoZero ? 0x01 : 0x00),// auto zero: 1 - ON; 0 - OFF
+                calibrationId,
+                setting,
                 0xFF,
                 0xFF,
                 0xFF,
